The expression control can only be used for editing. A screen that should merely show an expression, for instance one whose configuration is locked, has no way to say so: the button always opens the editor dialog, and a confirmed dialog always overwrites the expression.

Give the control a bindable `IsReadOnly` option, off by default. While it is on, the text can still be selected and copied but not typed over, the button is disabled, and nothing the control does through the editor dialog changes the expression. Turning it off restores editing. Hosts that never set it must see no difference.

The click handler has one path today. It works out the expected type, prepares the dialog, shows it, and if ShowEditorDialog returns true and IsOk is set, it assigns the dialog's text to SelectedExpression.DisplayExpVal. Nothing along that path asks whether the host wants the expression to be changeable. The control has an editing mode and nothing else, so a screen that only wants to display an expression has to accept that a user can change it.

A host does have a blunt tool already, since any WPF control can be disabled through IsEnabled. That is a poor fit here. A disabled text box cannot take focus, so the user can neither select the text nor copy it, nor move the caret through an expression longer than the box. For expressions, which get long, reading and copying is exactly what a display-only screen still needs. I want a separate state where the text stays reachable and only the ways of changing it are closed.

There are two such ways: typing in the text box, and confirming the dialog. Both have to obey the same switch, otherwise the option promises more than it keeps. For the text box, WPF's own IsReadOnly does what I need. For the dialog, I disable the button so the user sees that it is unavailable, and I also stop the click handler itself.

The stop inside the handler is not redundant. ExpButton_Click is public, and the flow arguments screen calls it directly on an Expression it has just created, without anyone pressing that control's own button. A disabled button does nothing for a caller like that. With the check at the top of the handler, a read-only control refuses the dialog whichever way the handler is reached, while that existing caller, which never sets the option, passes straight through.

I considered letting the button open the dialog in read-only mode and throwing away the result. That would give a larger view of the expression, but the user could type in it, press OK and find the change gone without a word. To do it properly the dialog would need a viewing mode of its own, and that is probably a change to another class. Not opening it at all is honest, and the text box still lets the whole expression be read.

The option should be a dependency property and not a plain CLR property. The screen builder already attaches the control to configuration objects with SetBinding on SelectedExpressionProperty, so a host that builds screens this way will want to bind the read-only state too. A plain property cannot be a binding target. Registering with a default of false and a change callback gives binding support, and also a single place that reacts no matter who sets the value.

The callback receives the DependencyObject and hands over to an instance method, ApplyReadOnlyState, which pushes the current value to the text box and the button. Because the default is false, the callback does not run for a control whose host leaves the option alone. Neither inner element is then touched, and the appearance set in markup survives exactly as it is. That is the strongest guarantee I can give existing screens.

One detail is the text box's own starting state. The markup may already make it read-only, so that expressions can only be changed through the dialog; I have not confirmed which it is. If I simply copied the option onto the text box, switching it on and off again would leave such a box open to typing. So the constructor remembers the value right after InitializeComponent, and the text box ends up read-only when either the option or the markup says so.

I do not keep the same memory for the button. IsEnabled on an element is a combined value that also reflects its parents, so a reading taken in the constructor would not reliably be the button's own setting. A button that is permanently disabled in markup would make no sense in this control anyway. Setting it to the opposite of IsReadOnly is enough, and it happens only when the option actually changes.

To reach the button I use FindName with the existing ElementExpButton constant, whose value is "PART_Button". Looking it up as a UIElement means I depend only on IsEnabled and not on the exact type of button used. If the name were not found, the field would be null and ApplyReadOnlyState would skip it. The check in the handler would still keep the dialog shut, so the failure would be cosmetic.

There is also a timing case. A modal dialog still processes messages, so a bound value can change while the dialog is open, for example when a lock arrives from elsewhere. The check at the top has already been passed by then. I therefore also test the option just before the assignment to DisplayExpVal. The user loses that confirmation, but the host's latest statement is that the expression may not change, and I think that should win. The comment above the assignment lists the conditions for writing, so it has to name this one as well.

Take an expression whose DisplayExpVal is "A+1", with a user who changes it to "A+2" in the dialog and presses OK. Under the present lines both conditions hold and the value becomes "A+2", whatever the host intended. With the option off, the new lines give the same "A+2". With it on, the handler returns before any dialog exists and the value stays "A+1". If the option turns on while the dialog is open, IsOk is true but the extra condition fails, and again "A+1" stays.

For the text box, suppose the markup leaves it editable. The remembered value is false, so setting the option to true gives a read-only box and a disabled button, and setting it back to false gives an editable box and an enabled button. If the markup makes the box read-only, the remembered value is true, and the box stays read-only after both steps while the button goes from disabled to enabled. One thing remains to be checked: text typed before the switch may still be committed when the box loses focus, depending on how its binding updates.

Tests should pin down a few things on an STA thread. A fresh control reports IsReadOnly as false. Setting it to true makes the inner text box read-only and disables the button, and clearing it brings both back to their starting state. Calling ExpButton_Click directly on a read-only control returns without a dialog and leaves DisplayExpVal alone, even with no SelectedExpression, because the return comes before the first use of it. A binding on IsReadOnlyProperty should drive the same results as a direct assignment.

@@ -4,7 +4,8 @@
  * dialog with lists taken from the expression's data provider: function names, environment names,
  * flow, global and context variables, ODS entries and mapper source nodes. When the user confirms,
  * the dialog's text is written back into DisplayExpVal. When the control gets focus, it passes
- * focus to the text box.
+ * focus to the text box. While IsReadOnly is set, the text can be selected and copied but not
+ * changed, the button is disabled and the dialog is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,51 @@
             }
         }
 
+        /// <summary>
+        /// False by default, so a control whose host never sets it stays editable and the change
+        /// callback does not run for it.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(Expression), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// When true, the expression is only shown: it can be neither typed over nor edited in the
+        /// expression editor dialog.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs for direct assignments and for bindings alike, which bypass the property setter.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Expression)d).ApplyReadOnlyState();
+        }
+
+        /// <summary>
+        /// Passes the current IsReadOnly value on to the text box and the button.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            // The text box is not disabled, so its text can still be selected and copied. A text
+            // box that the markup makes read-only stays so when IsReadOnly is cleared again.
+            this.PART_TextBox.IsReadOnly = this.IsReadOnly || this.textBoxReadOnlyInMarkup;
+
+            if (this.expButton != null)
+            {
+                this.expButton.IsEnabled = !this.IsReadOnly;
+            }
+        }
+
         #endregion Dependency Properties
 
         #region Control Element Name
@@ -75,6 +121,20 @@
 
         #endregion Control Element Name
 
+        #region Read-only State
+
+        /// <summary>
+        /// The button that opens the dialog, or null if no element has that name.
+        /// </summary>
+        private UIElement expButton;
+
+        /// <summary>
+        /// Whether the text box was already read-only before IsReadOnly had any effect on it.
+        /// </summary>
+        private bool textBoxReadOnlyInMarkup;
+
+        #endregion Read-only State
+
         #region C'tors
 
         /// <summary>
@@ -83,6 +143,11 @@
         public Expression()
         {
             InitializeComponent();
+
+            // Both are needed by ApplyReadOnlyState. The text box value must be read here, before
+            // a host can set IsReadOnly and change it.
+            this.expButton = this.FindName(ElementExpButton) as UIElement;
+            this.textBoxReadOnlyInMarkup = this.PART_TextBox.IsReadOnly;
 
             // Bindings inside the text box then resolve against this control, so they can reach
             // SelectedExpression.
@@ -108,9 +173,16 @@
         
         /// <summary>
         /// Also run for a grid cell's "..." (iBFlowDataService), on an Expression made for the row.
+        /// Does nothing while IsReadOnly is set.
         /// </summary>
         public void ExpButton_Click(object sender, RoutedEventArgs e)
         {
+            // The disabled button does not stop code that calls this handler directly.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+
             // SelectedExpression must not be null here. The expected-type value is formatted as a
             // decimal number, parsed back, and cast to a char. For example, an underlying value of
             // 65 becomes "65", then 65, then 'A', and that one-character string goes to the
@@ -146,11 +218,12 @@
             expressEditorDialog.SetFuncDescFilePath(iBConstants.iBoltRootPath);
             // This passes null instead of an empty list when the provider has no mapper reference.
             expressEditorDialog.SetSourceNodes(buildSourceNodes(dp));
-            // DisplayExpVal is set only when the dialog returns true and also reports IsOk. In any
-            // other case the expression keeps its previous text.
+            // DisplayExpVal is set only when the dialog returns true, also reports IsOk, and the
+            // control is still editable. In any other case the expression keeps its previous text.
             if (expressEditorDialog.ShowEditorDialog().Value)
             {
-                if (expressEditorDialog.IsOk)
+                // A binding can set IsReadOnly while the dialog is open, so it is checked again.
+                if (expressEditorDialog.IsOk && !this.IsReadOnly)
                 {
                     // Set expression value
                     this.SelectedExpression.DisplayExpVal=expressEditorDialog.Text;
